Arithmetic on an encrypted float only works with ints, longs or another encrypted float, and every such result except division by an int comes back as a truncated whole number. Scaling a value by a plain float factor, such as a multiplier of 1.5, does not compile at all. Negating a value does not compile either, nor does testing it for equality against a float literal. Calculations with fractional factors should keep their fraction and stay encrypted. The results that existing code gets today, including the truncating sums and products of two encrypted floats, must stay as they are.

The struct keeps its number as a scaled long XORed with a random key and rebuilds a float through Value on every read. All the operators work on Value. The comparisons return bool, and only operator /(EncryptionFloat, int) hands back an EncryptionFloat. Every other arithmetic operator casts its float result to long and wraps it in an EncryptionLong. The header comment and the doc comment on the int division both say this plainly: that division is described as "the only arithmetic result kept as EncryptionFloat".

The gap is in which operand types exist. The binary arithmetic operators take int, long or EncryptionFloat on the plain side, and none of them takes a float. A call like x * 1.5f has no applicable overload. A float does not convert implicitly to int or long, and the conversion from float to EncryptionFloat is explicit. Because of that, the most natural operation on a float-valued quantity, multiplying it by a fractional rate, does not compile. The caller has to write (EncryptionFloat)(x.Value * 1.5f) by hand. Equality is in the same position: == and != are defined only for two EncryptionFloat operands, so x == 1.5f fails to compile, even though the ordering operators already accept a float on either side. Unary minus is not defined, so -x is an error too.

I do not want to change what the existing operators return. Code elsewhere relies on the truncating behaviour: adding (EncryptionFloat)1.5f and (EncryptionFloat)1f is expected to give an EncryptionLong holding 2. Switching those return types would break that, and it would silently change every caller that stores the result in an EncryptionLong. So the new behaviour comes only from operand combinations that do not compile today. Nothing that compiles now can change its meaning.

I therefore add float-operand overloads for /, *, + and -, in both operand orders, each returning an EncryptionFloat built through the explicit float conversion. That is the same route the int division already uses. Each result goes through the Value setter, draws its own key from the shared random and starts with no callbacks, as the callback doc already says of instances built by the operators. Negation follows the same pattern: operator -(EncryptionFloat) returns (EncryptionFloat)(-x.Value). For equality I add ==(EncryptionFloat, float), ==(float, EncryptionFloat) and the two matching != operators. They compare against Value the same way the existing ordering operators do.

I need to check that overload resolution does not move any existing call onto the new operators. For x * 2 with an int literal, the (EncryptionFloat, int) overload is an exact match, so it still wins over (EncryptionFloat, float). For a long operand, the long overload is an identity conversion, so it still wins. For a uint or a short, the conversion to long or int is better than the one to float, because those types convert implicitly to float but float does not convert back. Those calls also keep their current overload. Types that had no overload before, such as float and ulong, now pick the float one. Double still has no implicit conversion to float and stays an error, which is right: a silent narrowing would be worse.

Two examples show the difference. Take x = (EncryptionFloat)1.5f and evaluate x * 2.5f. Today that does not compile, and the only way to multiply by 2.5 is through a second EncryptionFloat, which gives an EncryptionLong of 3. With the new overload, 1.5 * 2.5 gives 3.75. The setter scales that to 37500, and Value reads back 3.75. For division, (EncryptionFloat)6.25f / 2.5f gives an EncryptionFloat reading 2.5. The existing EncryptionFloat / EncryptionFloat operator, by contrast, casts the quotient to long and gives 2. Both of these results are exact in float, so the four-decimal scale loses nothing.

For sums, 2.7 + 1.25 as a float addend gives 3.95, which the scale keeps as 39500. The same value plus the int 1 still goes through operator +(EncryptionFloat, int) and yields 3, as the sums doc says. Subtraction reads the same way: 5f - (EncryptionFloat)1.5f gives 3.5. The int form 5 - (EncryptionFloat)1.5f keeps giving 3.

Precision is the edge case I have to document honestly. Every new result passes through Encryption, which truncates toward zero after scaling by 10000. A product like 1.23456 * 1 is stored as 12345 and reads 1.2345. The equality overloads inherit this. After setting 1.23456, the instance equals 1.2345f but not 1.23456f. That matches what the existing EncryptionFloat == EncryptionFloat already does, because both sides there also go through Value. I say so in the doc comment on the new == rather than introducing a tolerance. A tolerance would make the float comparison disagree with the existing one between two instances.

Division by a zero float gives an infinity, and the scaled cast to long in Encryption does not produce a meaningful number for it. The existing division by an int has the same exposure, since x.Value / 0 is also a float division. The new operators introduce nothing the file does not already have, and a guard belongs in the setter as a separate decision. The same holds for very large magnitudes. A value beyond roughly 9.2e14 no longer fits in a long once scaled, and that limit already applies to every assignment through Value.

Negation has one detail to look at. A value reading 0 negates to -0f, and Encryption casts -0f * 10000 to the long 0, so the result reads 0 again and no negative zero leaks through the scale. A value like 1.5 becomes -15000 before the XOR. The XOR keeps the sign bits, so Decrypt restores it as -1.5.

Some comments become false and have to be fixed. The header currently says that division by an int keeps an EncryptionFloat and the other arithmetic results come back as EncryptionLong. I rewrite it to say that division by an int, negation and any arithmetic with a plain float operand keep an EncryptionFloat. It also says that arithmetic with an int, a long or another EncryptionFloat still truncates, and that equality now accepts a plain float. The doc on operator /(EncryptionFloat, int) calls it the only arithmetic result kept as EncryptionFloat, so I reword it without the "only". The docs on the truncating sums, differences and products stay true as written, because those operators are untouched.

I place the new *, + and - groups directly after the long overloads of the same operator. That way a reader scanning the * section sees int, long, then float, followed by the existing EncryptionFloat-by-EncryptionFloat form that truncates. The unary minus goes at the end of the operator list, just before ToString, so that it is not mistaken for another binary subtraction overload.

A test should pin down the float-operand results and the unchanged ones next to each other. (EncryptionFloat)1.5f * 2.5f should read 3.75, and (EncryptionFloat)6.25f / 2.5f should read 2.5. (EncryptionFloat)2.7f + 1.25f should read 3.95, 5f - (EncryptionFloat)1.5f should read 3.5, and -(EncryptionFloat)1.5f should read -1.5. (EncryptionFloat)1.5f == 1.5f should be true, and (EncryptionFloat)1.23456f == 1.23456f should be false. Beside these, the existing expectations should still hold: 7 / 2 reads 3.5, the sum of 1.5 and 1 as two EncryptionFloats yields EncryptionLong 2, and (EncryptionFloat)2.7f + 1 yields 3. Those last three confirm that no existing overload lost a call to the new ones.

@@ -3,9 +3,11 @@
  * plain number on each read of Value. The Value setter scales the number by 10000, truncates it to
  * a long, draws a fresh key from a shared static Random and XORs the two. The getter XORs with the
  * same key and divides by the scale. Subscribers added with AddCallBack are told of each new value
- * after it is stored. Every operator goes through Value: comparisons return bool, division by an
- * int keeps an EncryptionFloat, and the other arithmetic results lose their fraction and come back
- * as EncryptionLong.
+ * after it is stored. Every operator goes through Value: comparisons return bool, and equality can
+ * be tested against a plain float as well. Division by an int, negation and any arithmetic with a
+ * plain float operand keep an EncryptionFloat, so the fraction survives down to the four decimals
+ * of the scale. Arithmetic with an int, a long or another EncryptionFloat loses its fraction and
+ * comes back as EncryptionLong.
  */
 using System;
 using Bramevan.UTool;
@@ -131,6 +133,30 @@
             return !(x.Value == y.Value);
         }
 
+        /// <summary>
+        /// Compares the decrypted value with a plain float. The stored value keeps only four
+        /// decimals, so after setting 1.23456 the instance equals 1.2345f and not 1.23456f.
+        /// </summary>
+        public static bool operator ==(EncryptionFloat x, float y)
+        {
+            return x.Value == y;
+        }
+
+        public static bool operator !=(EncryptionFloat x, float y)
+        {
+            return !(x.Value == y);
+        }
+
+        public static bool operator ==(float x, EncryptionFloat y)
+        {
+            return x == y.Value;
+        }
+
+        public static bool operator !=(float x, EncryptionFloat y)
+        {
+            return !(x == y.Value);
+        }
+
         public static bool operator >(EncryptionFloat x, float y)
         {
             return x.Value > y;
@@ -212,8 +238,7 @@
         }
 
         /// <summary>
-        /// The only arithmetic result kept as EncryptionFloat, so the fraction survives: 7 / 2
-        /// gives 3.5.
+        /// Division by an int keeps an EncryptionFloat, so the fraction survives: 7 / 2 gives 3.5.
         /// </summary>
         public static EncryptionFloat operator /(EncryptionFloat x, int y)
         {
@@ -221,6 +246,21 @@
         }
 
         /// <summary>
+        /// Division by a plain float keeps an EncryptionFloat as well: 6.25 / 2.5 gives 2.5. Like
+        /// division by an int, the quotient is stored through the Value setter, so anything past
+        /// the fourth decimal is cut off.
+        /// </summary>
+        public static EncryptionFloat operator /(EncryptionFloat x, float y)
+        {
+            return (EncryptionFloat)(x.Value / y);
+        }
+
+        public static EncryptionFloat operator /(float x, EncryptionFloat y)
+        {
+            return (EncryptionFloat)(x / y.Value);
+        }
+
+        /// <summary>
         /// The float quotient is truncated to long before conversion: 10 / 4.0 = 2.5 becomes 2.
         /// </summary>
         public static EncryptionLong operator /(int x, EncryptionFloat y)
@@ -251,6 +291,20 @@
         public static EncryptionLong operator *(EncryptionFloat x, long y)
         {
             return (EncryptionLong)(long)(x.Value * y);
+        }
+
+        /// <summary>
+        /// A plain float factor keeps the fraction: 1.5 * 2.5 gives 3.75, stored as an
+        /// EncryptionFloat with its own key.
+        /// </summary>
+        public static EncryptionFloat operator *(float x, EncryptionFloat y)
+        {
+            return (EncryptionFloat)(x * y.Value);
+        }
+
+        public static EncryptionFloat operator *(EncryptionFloat x, float y)
+        {
+            return (EncryptionFloat)(x.Value * y);
         }
         
         /// <summary>
@@ -284,6 +338,20 @@
         {
             return (EncryptionLong)(long)(x.Value + y);
         }
+
+        /// <summary>
+        /// A plain float addend keeps the fraction: 2.7 + 1.25 gives 3.95, while 2.7 + 1 with an
+        /// int addend still gives 3.
+        /// </summary>
+        public static EncryptionFloat operator +(float x, EncryptionFloat y)
+        {
+            return (EncryptionFloat)(x + y.Value);
+        }
+
+        public static EncryptionFloat operator +(EncryptionFloat x, float y)
+        {
+            return (EncryptionFloat)(x.Value + y);
+        }
         
         
         public static EncryptionLong operator +(EncryptionFloat x, EncryptionFloat y)
@@ -314,9 +382,31 @@
             return (EncryptionLong)(long)(x.Value - y);
         }
 
+        /// <summary>
+        /// A plain float operand keeps the fraction: 5 - 1.5 gives 3.5 instead of 3.
+        /// </summary>
+        public static EncryptionFloat operator -(float x, EncryptionFloat y)
+        {
+            return (EncryptionFloat)(x - y.Value);
+        }
+
+        public static EncryptionFloat operator -(EncryptionFloat x, float y)
+        {
+            return (EncryptionFloat)(x.Value - y);
+        }
+
         public static EncryptionLong operator -(EncryptionFloat x, EncryptionFloat y)
         {
             return (EncryptionLong)(long)(x.Value - y.Value);
+        }
+
+        /// <summary>
+        /// Negation keeps an EncryptionFloat and draws a fresh key: -(1.5) gives -1.5. A value
+        /// read back as 0 stays 0, since the scaled cast turns -0 into the long 0.
+        /// </summary>
+        public static EncryptionFloat operator -(EncryptionFloat x)
+        {
+            return (EncryptionFloat)(-x.Value);
         }
 
         /// <summary>
